When the picture edit dialog closes without leaving an edit status, the report editing screen fails with an exception, and the image data handed to the dialog stays behind in the shared state. Treat that as a cancel: the image slot stays as it was and nothing carries over.

GoToPictureEdit hands a slot to the dialog through AppKeyInfo, waits on ShowDialog, and then copies the results back into the slot. That copy assumes a status is always there: as the comment above the switch says, EditStatus.Value throws InvalidOperationException when the status is null on return. The clearing of EditStatus, ImageFile and ImageFileNumber comes after the switch, so the exception also skips it. The user gets a failure for closing a window, and the slot's path and number stay in the shared state.

I read a missing status as "nothing was decided" and test for it right after ShowDialog, before anything is copied. Falling back to the slot's old status inside each case would avoid the exception, but it would still take whatever path the dialog left, pairing an old status with a possibly different file. Those statuses decide image names and file copies when the report is saved, so status and path should move together or not at all. Returning early does that for all three slots with one check.

The early return still has to finish the handoff, so the closing steps become a small private method, EndPictureEdit, used by both ways out. It takes the border because those steps also set it back to black. A dialog that does return a status goes through the same switch and the same clearing as today. Whether PictureEdit can really leave the status null, probably on some way of closing it, still has to be checked; the guard is harmless if it cannot.

Take slot 2 with path a.png and status Edit, and a dialog that leaves b.png and a null status. Today the call throws, and AppKeyInfo keeps b.png and number 2. With the guard, slot 2 keeps a.png and Edit, ImageFile becomes empty, and ImageFileNumber becomes null. If the dialog leaves Delete instead, the slot takes Delete and the returned path, as now. A test should pin both outcomes, including the cleared handoff values, though the modal window will probably need a stand-in.

@@ -553,9 +553,16 @@
             pictureEditWindow.Owner = Window.GetWindow(page);
             pictureEditWindow.ShowDialog();
 
+            // A dialog that leaves no status counts as cancelled: the slot keeps the status, path
+            // and bitmap it had before, and only the handoff is finished.
+            if (appInfo.AppKeyInfo.EditStatus == null)
+            {
+                EndPictureEdit(bdr);
+                return;
+            }
+
             // Copies the dialog's results back into the slot and reloads the bitmap from the
-            // returned path. EditStatus.Value throws InvalidOperationException if the status is
-            // null on return.
+            // returned path. The status is known to be set here.
             switch (imageFileNumber)
             {
                 case 1:
@@ -576,6 +583,14 @@
                 default:
                     return;
             }
+            EndPictureEdit(bdr);
+        }
+
+        /// <summary>
+        /// Finishes a PictureEdit call, whether or not the dialog returned a result.
+        /// </summary>
+        private void EndPictureEdit(Border bdr)
+        {
             // Clears the handoff values so that a later dialog does not see this slot's data.
             appInfo.AppKeyInfo.EditStatus = null;
             appInfo.AppKeyInfo.ImageFile = string.Empty;
